The figures on a paged result do not always describe the rows it carries. With no page size, every row comes back, yet the result repeats whatever page number was asked, and its size and total come from a count made before the rows are read. With a page size and a very high page number, the result can hold rows from near the start of the list. An unpaged result should always be page 1, with size and total equal to the rows returned, and a page past the end should be empty. The comments should say so.

The paging arithmetic sits in one private helper, Page, which normalises the page number, settles the size and returns the narrowed query. The three methods that build a result then copy number, size and the count into a PagedList. I see two ways for those figures to part from the rows, and both come from how Page works: it decides the number before it knows whether paging applies at all, and it computes the offset in int.

The first is the unpaged case. Page sets number from pageNumber on its first line, and only afterwards finds that pageSize is null or below 1 and returns the whole query. Take 25 rows, page number 3 and no page size: today all 25 rows come back labelled page 3, size 25, total 25. A client reading that would conclude that two pages precede it, although the class comment says every row is on the one page. With the new code the same call gives the same 25 rows as page 1, size 25, total 25.

The unpaged case has a second, smaller flaw. For a database query the count and the read are separate statements, and size is taken from the count. If a row is inserted between them, the result may carry 26 rows while claiming a size and total of 25. When everything is read, the list itself is the best count there is, so I take both figures from items.Count. I leave the count query in place: it is redundant when no size is given, but dropping it would mean branching in every method for a saving that is not the point here.

The second way is the offset. The expression (number - 1) * size multiplies two ints, and in C#'s default unchecked context it wraps silently. Take page 42949674 with size 100 over 1000 rows. The true offset is 4294967300, which wraps to 4, so the query skips four rows and returns the next hundred under that enormous page number. Page 30000000 with size 100 wraps to -1294967396 instead; an in-memory Skip treats a negative count as zero and hands back the first page, while a database will probably refuse the statement outright.

Computing the offset in long removes the wrap, since the product of two ints always fits. Skip still wants an int, so the value has to be brought back into range. The total is already passed to Page and is itself an int, which gives a natural test: if the offset is below totalCount the cast is safe, and otherwise the page starts past the last row and holds nothing. For both high page numbers above, the new code therefore returns no rows and still reports the number and size that were asked.

For the empty page I use Take(0) on the query rather than clamping the offset to totalCount. Clamping looks tidier, but a row added after the count would then turn up on any far-off page. Take(0) also keeps the result an IQueryable of the same type, so projection and ToListAsync carry on unchanged. Rejecting high page numbers with an exception, or pulling them back to the last page, would change what callers get for an ordinary page just past the end, which today is an empty list, so I do neither.

Because the unpaged figures depend on the rows actually read, they cannot be out parameters of a helper that runs before the read. I let Page return only the query, and put the choice of figures into a second private helper that receives the finished list. All three building methods go through it, so the async projection, the in-memory mapping and the plain async read cannot drift apart. The rule that a missing or small page number reads as 1 is needed in both helpers, so it gets its own small function.

The public signatures stay as they are. The difference a caller can notice in normal use is the page number on an unpaged result, so anything that relies on its own number being echoed back there still has to be checked. The class comment needs to state these rules. The overload that passes null for both values calls itself the first page at the default page size, but no default size applies and every row is returned, so that comment is corrected too.

Tests should pin page 3 with no size, and with size 0, giving page 1 and every row; an empty source with no size giving page 1, size 0 and total 0; and an ordinary middle page keeping its rows, number and size. Page 3 of 20 rows at size 10 should be empty and still numbered 3. The two wrapping inputs above matter most, because one lands on a positive offset and the other on a negative one, and a check for negative values alone would miss the first.

@@ -6,9 +6,10 @@
 namespace VelraNo.Application.Extensions;
 
 /// <summary>
-/// One page of a query or a list as a PagedList. Pages count from 1 (a smaller number reads as 1);
-/// a page size that is missing or not positive puts every row on the one page. TotalCount counts
-/// the rows before paging.
+/// One page of a query or a list as a PagedList. Pages count from 1 (a smaller number reads as 1),
+/// and a page past the last row is empty. TotalCount counts the rows before paging.
+/// A page size that is missing or not positive puts every row on the one page: it is page 1,
+/// whatever number was asked, and its size and TotalCount are the number of rows read.
 /// </summary>
 public static class PagedListExtensions
 {
@@ -20,15 +21,15 @@
         IConfigurationProvider configuration, int? pageNumber, int? pageSize)
     {
         var totalCount = await query.CountAsync();
-        var page = Page(query, pageNumber, pageSize, totalCount, out var number, out var size);
+        var page = Page(query, pageNumber, pageSize, totalCount);
         var items = typeof(TSource) == typeof(TDestination)
             ? (await page.ToListAsync()).Cast<TDestination>().ToList()
             : await page.ProjectTo<TDestination>(configuration).ToListAsync();
-        return new PagedList<TDestination>(items, number, size, totalCount);
+        return Result(items, pageNumber, pageSize, totalCount);
     }
 
     /// <summary>
-    /// The first page at the default page size.
+    /// Every row on the one page, as no page size is given.
     /// </summary>
     public static Task<PagedList<TDestination>> ToPagedList<TSource, TDestination>(this IQueryable<TSource> query,
         IConfigurationProvider configuration)
@@ -49,8 +50,8 @@
         IMapper mapper, int? pageNumber, int? pageSize)
     {
         var list = source.ToList();
-        var page = Page(list.AsQueryable(), pageNumber, pageSize, list.Count, out var number, out var size);
-        return new PagedList<TDestination>(mapper.Map<List<TDestination>>(page.ToList()), number, size, list.Count);
+        var page = Page(list.AsQueryable(), pageNumber, pageSize, list.Count);
+        return Result(mapper.Map<List<TDestination>>(page.ToList()), pageNumber, pageSize, list.Count);
     }
 
     /// <summary>
@@ -67,21 +68,37 @@
     public static async Task<PagedList<T>> ToPagedListAsync<T>(this IQueryable<T> query, int? pageNumber, int? pageSize)
     {
         var totalCount = await query.CountAsync();
-        var items = await Page(query, pageNumber, pageSize, totalCount, out var number, out var size).ToListAsync();
-        return new PagedList<T>(items, number, size, totalCount);
+        var items = await Page(query, pageNumber, pageSize, totalCount).ToListAsync();
+        return Result(items, pageNumber, pageSize, totalCount);
     }
 
-    private static IQueryable<T> Page<T>(IQueryable<T> query, int? pageNumber, int? pageSize, int totalCount,
-        out int number, out int size)
+    /// <summary>
+    /// The rows of the asked page: all of them without a page size, none past the last row.
+    /// </summary>
+    private static IQueryable<T> Page<T>(IQueryable<T> query, int? pageNumber, int? pageSize, int totalCount)
     {
-        number = pageNumber is null or < 1 ? 1 : pageNumber.Value;
         if (pageSize is null or < 1)
         {
-            size = totalCount;
             return query;
         }
 
-        size = pageSize.Value;
-        return query.Skip((number - 1) * size).Take(size);
+        // Counted in long: a high page number times the page size does not fit an int.
+        var offset = (long)(NumberOf(pageNumber) - 1) * pageSize.Value;
+        return offset < totalCount ? query.Skip((int)offset).Take(pageSize.Value) : query.Take(0);
+    }
+
+    /// <summary>
+    /// The rows read, under the page number, size and total that hold for them.
+    /// </summary>
+    private static PagedList<T> Result<T>(List<T> items, int? pageNumber, int? pageSize, int totalCount)
+    {
+        return pageSize is null or < 1
+            ? new PagedList<T>(items, 1, items.Count, items.Count)
+            : new PagedList<T>(items, NumberOf(pageNumber), pageSize.Value, totalCount);
+    }
+
+    private static int NumberOf(int? pageNumber)
+    {
+        return pageNumber is null or < 1 ? 1 : pageNumber.Value;
     }
 }
